The device variable counts at which enumeration items 18 and 28 become valid are fixed at 3 and 4. A device variant that offers these items at other counts cannot reuse this dependency without repeating its whole calculation. A derived dependency should be able to choose each of the two counts independently. The existing dependency must keep giving exactly the results it gives today.

Items 18 and 28 are gated by the same input, device__Variables, compared against two literals. Item 18 is set valid when the value is at least 3, item 28 when it is at least 4. The numbers sit inside the if conditions, so a class derived from SELDAVIK_BurstDeviceVariableCode7_1_GlobalDep has nothing to adjust. A variant whose items start at another count has to restate the surrounding calculation just to alter one digit, and the two versions can then drift apart.

I want each limit to be a protected virtual int property that returns today's number, with the two conditions reading the properties instead of the literals. Constructor parameters would be the obvious alternative, but the class is registered by typeof in a DependencyAttribute, so the framework probably creates it itself, with no place to pass numbers in. A derived type with an override fits that registration, because it can be named by typeof in the same way. A single shared limit with item 28 fixed one above it would be shorter, but it would tie together two rules that are separate comparisons today, so I keep one property per item.

With the default limits nothing moves. A count of 3 makes item 18 valid and item 28 invalid under the present lines, and the same count compared against properties returning 3 and 4 gives the same pair. Now take a variant that returns 2 for item 18 and leaves item 28 alone. At a count of 2 the present condition evaluates 2 >= 3 and clears item 18. With the property it evaluates 2 >= 2 and sets it, while item 28 still compares 2 >= 4 and stays invalid.

The comparison stays inclusive, so the property holds the lowest count that is enough, and its description has to say so to avoid an off-by-one in an override. A limit of 0 makes the item valid for every count that is not negative, which is a reasonable way to say that the item is always offered. Nothing forces item 28's limit to be the higher one. The comment above the item 18 test states 3 and 4 as fixed facts, so it has to describe them as defaults. Both blocks pass write_protection_mode to CheckArgument although they read device__Variables; that is a separate question about what the framework expects, and I leave it as it is.

A test should pin the default behaviour at counts 2, 3 and 4, since those are the values around both boundaries. It should then use a small derived class that overrides only one limit, checking that its own item switches at the new count and that the other item still switches at its default. A second derived class overriding the other limit confirms that the two properties are not crossed over.

@@ -19,6 +19,30 @@
    public class SELDAVIK_BurstDeviceVariableCode7_1_GlobalDep : AttributeDependency
 {
   /// <summary>
+  /// Lowest device variable count at which item 18 is valid. The limit is inclusive. A derived
+  /// dependency can override it for a device variant that offers the item at another count.
+  /// </summary>
+  protected virtual int MinimumDeviceVariablesForItem18
+    {
+        get
+        {
+            return 3;
+        }
+    }
+
+  /// <summary>
+  /// Lowest device variable count at which item 28 is valid. The limit is inclusive and
+  /// independent of the one for item 18.
+  /// </summary>
+  protected virtual int MinimumDeviceVariablesForItem28
+    {
+        get
+        {
+            return 4;
+        }
+    }
+
+  /// <summary>
   /// Has no return value; the result lives entirely in the target's IsVisible, IsPrintable and
   /// IsDeviceWritable properties and in its item validity flags.
   /// </summary>
@@ -178,9 +202,10 @@
 
         Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode7_1 start IsDynamicEnum Dependency: IsDeviceVariablesGreaterThan2");
         calcInfo.CheckArgument(write_protection_mode);
-        // Item 18 needs a device variable count of 3 or more, and item 28 below needs 4 or more.
-        // With a count of 4 both are valid, with 3 only item 18 is valid, and with 0 neither is.
-        if (((I32DataObject)device__Variables).Value >= 3)
+        // Items 18 and 28 (below) each have their own minimum device variable count, which a
+        // derived class can override. By default item 18 needs 3 or more and item 28 needs 4 or
+        // more: a count of 4 makes both valid, 3 only item 18, and 0 neither.
+        if (((I32DataObject)device__Variables).Value >= MinimumDeviceVariablesForItem18)
             {
                 dataObject.SetItemValidity(18, true);
             }
@@ -215,7 +240,7 @@
 
         Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode7_1 start IsDynamicEnum Dependency: NArgnotargument");
         calcInfo.CheckArgument(write_protection_mode);
-        if (((I32DataObject)device__Variables).Value >= 4)
+        if (((I32DataObject)device__Variables).Value >= MinimumDeviceVariablesForItem28)
             {
                 dataObject.SetItemValidity(28, true);
             }
